The two-segment toggle can only be changed with the mouse. It has a hand cursor and reacts to clicks, but it gives no visible sign when it has focus. With the keyboard, pressing the arrow keys while it is focused moves focus away instead of changing the selection, so keyboard users cannot switch the setting at all. The control should be reachable with Tab and take focus when clicked. Left and Right should select that half and Space should flip it. It should show a focus cue while focused. Every such change must raise the same change event a click raises.

Today the control changes its state in exactly one place, OnMouseClick. It splits the width with integer division and assigns SelectedIndex 0 or 1 depending on which side of halfWidth the click landed. The SelectedIndex setter is already the single gate for every change. It accepts only 0 and 1, ignores the current value, and on a real change invalidates and raises SelectedIndexChanged. The main form subscribes to that event to save its leave-rule setting, so anything that goes through the setter gets saved for free. Nothing else in the control reacts to input.

That leaves a clear gap. There is no OnKeyDown, no IsInputKey override, and no focus drawing in OnPaint. Even if the control gets focus, the arrow keys are dialog navigation keys by default. The container's dialog-key processing consumes them to move focus, so they never reach the control. Space would reach OnKeyDown, but nothing handles it. A user tabbing through the settings form can land on the toggle, see no cue, and has no key that changes it.

The fix I want stays inside the control's own job: a two-state switch that should behave like one from the keyboard. I route every key through the existing SelectedIndex setter rather than touching selectedIndex directly. That way the rules the setter enforces still apply: ignore no-op assignments, repaint, and raise the event only on a real change. The keyboard path then behaves exactly like the mouse path, including the save in the main form.

First, focusability. In the constructor I set ControlStyles.Selectable and TabStop explicitly, next to the existing DoubleBuffered, Font, Cursor and MinimumSize lines. A UserControl is probably selectable already, so this is mostly stating intent, and it is harmless if it was. I also add an OnMouseDown override that calls Focus() for a left press when the control can take focus and is not already focused. I do not rely on the base class to focus on click, because I am not sure it reliably does. Focusing on press rather than in OnMouseClick matches how buttons behave. The OnMouseClick logic itself stays exactly as it is.

Second, the keys. IsInputKey returns true for Keys.Left and Keys.Right, compared against the whole keyData so that modifier combinations keep their normal meaning. Everything else falls back to base.IsInputKey. OnKeyDown calls the base first, so a form or handler that marks the event handled still wins. It also returns early when any modifier is held. Left assigns SelectedIndex = 0, Right assigns SelectedIndex = 1, and Space assigns the other index. Each of these sets e.Handled. I leave Enter alone on purpose. Treating Enter as an input key would stop it from reaching a form's AcceptButton, which would be a behavior change nobody asked for.

I considered making Left and Right toggle rather than select. Absolute selection is the better fit for a control that visually shows a left half and a right half. Pressing Left when the left half is already chosen should do nothing, and the setter already turns that into a silent no-op. Space is the key that toggles, which matches how a checkbox-like control usually responds to it.

Third, the focus cue. After both texts are drawn, OnPaint checks this.Focused && this.ShowFocusCues. If both hold, it takes a copy of the rectangle of the selected half, leftRect or rightRect, shrinks it by 3 pixels on every side, and draws it with ControlPaint.DrawFocusRectangle. That call uses CheckedForeColor and CheckedBackColor, because the selected half is always painted with the checked colors. Putting the cue inside the selected half also tells the user which half the arrows refer to. Rectangle is a struct, so inflating the local copy leaves the text rectangles alone; the text has already been drawn at that point in any case.

Respecting ShowFocusCues means the cue follows the system's keyboard-cue setting. After a pure mouse click it may stay hidden until the user presses a key, which is standard Windows behavior. When that setting changes, OnChangeUICues fires, so I override it to invalidate. Otherwise the cue would appear only at some later, unrelated repaint. OnGotFocus and OnLostFocus also invalidate, so the rectangle appears and disappears as focus moves. The header comment still describes the color properties as taking effect at the next repaint, and that stays true.

Here is a concrete case. The control is 120 by 30, focused, with SelectedIndex 0. Today, pressing Right is taken as navigation: focus moves to the next control, SelectedIndex stays 0 and no event fires. With the new code, IsInputKey returns true and OnKeyDown assigns 1. The setter sees a real change, invalidates, and raises SelectedIndexChanged, so the main form saves the right-hand text. On repaint the focus rectangle sits at 63,3 with size 54 by 24, the right half 60,0,60,30 shrunk by 3.

A second case: SelectedIndex 0, focused, and the user presses Left. Today that key also moves focus away. Now it reaches OnKeyDown, assigns 0, and the setter ignores it, so there is no repaint and no event. Pressing Space next assigns 1 and raises the event once. Pressing Space again assigns 0 and raises it again.

Some edges need thought. A disabled control gets neither key nor mouse input, so nothing new happens there. Ctrl+Right and similar combinations skip the handler and keep whatever meaning the form gives them. If a form sets KeyPreview and handles these keys itself, the base.OnKeyDown call and the e.Handled check leave that in place. One change a caller will notice is that the toggle now reliably takes part in the tab order. On the settings form, Tab will stop on it, which is the point.

Callers do not need to change. The main form sets LeftText and RightText, assigns SelectedIndex from its stored rule, reads SelectedIndex back to pick the text, and subscribes to SelectedIndexChanged. All of that keeps working unchanged. Keyboard changes simply become another source of that event. The settings test reads SelectedIndex through a field lookup, so it is unaffected.

Tests worth adding would drive the control without a window handle where possible. Raising OnKeyDown with Keys.Right from index 0 should give index 1 and exactly one event. Keys.Left from index 0 should give no event. Space twice should return to the start and raise two events. Right with Control held should change nothing. IsInputKey should return true for Left and Right and defer to the base for everything else. The paint path is harder to pin down in a unit test. The rectangle arithmetic for the 120 by 30 size is simple enough to check by hand.

Finally, the header comment needs a short paragraph describing keyboard focus, the three keys and the focus cue. As written, it mentions only a click as the way SelectedIndex gets set, and that would no longer be the whole story.

@@ -2,6 +2,9 @@
  * A two-segment switch that paints itself: the left half has rounded left corners, the right half
  * rounded right corners, and the half at SelectedIndex uses the checked colors. A click sets
  * SelectedIndex from the half that was hit, which repaints and raises SelectedIndexChanged.
+ * The control also takes keyboard focus: Tab reaches it, a click focuses it, Left and Right select
+ * that half, and Space switches to the other half, all through the same SelectedIndex setter. While
+ * focused it draws a focus rectangle inside the selected half when the form shows focus cues.
  * Changing either text repaints at once; the color and CornerRadius properties show at the next
  * repaint.
  */
@@ -62,6 +65,9 @@
             this.Font = new Font("맑은 고딕", 10, FontStyle.Bold);
             this.Cursor = Cursors.Hand;
             this.MinimumSize = new Size(120, 30);
+            // Make sure the control can hold focus and sits in the tab order for keyboard use.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -87,6 +93,15 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(e.Graphics, RightText, this.Font, rightRect, selectedIndex == 1 ? CheckedForeColor : UncheckedForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+
+            // Focus cue inside the selected half, only while focused and when the form shows cues.
+            // The selected half always uses the checked colors, so the cue is drawn in them.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = selectedIndex == 0 ? leftRect : rightRect;
+                focusRect.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, CheckedForeColor, CheckedBackColor);
+            }
         }
 
         private void DrawRoundedBox(Graphics g, Rectangle rect, Color backColor, int position)
@@ -129,6 +144,16 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Take focus on press so the keys handled below act on this control right after a click.
+            if (e.Button == MouseButtons.Left && this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -144,5 +169,62 @@
                 SelectedIndex = 1;
             }
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise be taken as dialog navigation keys and move focus
+            // away instead of reaching OnKeyDown. Combinations with modifiers keep their meaning.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // All keys go through the SelectedIndex setter, so a key that picks the current half
+            // does nothing and a real change repaints and raises SelectedIndexChanged like a click.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    SelectedIndex = 1;
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    SelectedIndex = selectedIndex == 0 ? 1 : 0;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Focus cues can switch on after a key press; repaint so the rectangle follows.
+            this.Invalidate();
+        }
     }
 }
